When stored mobile credentials are missing but the player still has a live Facebook session, startup skips the chooser and creates a device-only account. The player is signed in to Facebook, yet starts as someone new. In that case startup should bring the player back as their Facebook user, using the profile of the live session, without asking them anything. If no usable profile can be obtained, the user-type chooser should appear when the loader screen is present; without a loader, the device-only account is still created as today. Players with stored mobile credentials must see no difference.

The trouble sits in the way Execute orders its conditions. The first-install branch needs a loader, no installed marker, no valid Facebook session and no stored Facebook id. Everything else with mobile_id or mobile_pass absent falls into the next branch, which logs an error and calls createMobileUser. The comment there even says that a session may exist when this happens. So a valid session serves only to rule the chooser out, and the identity it carries is then ignored.

Take a concrete start: installed is true, mobile_id and mobile_pass are both null, and isSessionValid returns true. The first condition fails on the installed marker, the second holds, and the player gets a mobile user tied to the device. The same happens with installed null, because the live session alone defeats the first condition. In neither case does anybody ask Facebook who the player is.

This also tends to stick. Once a mobile user has been created and its credentials saved, the mobile branch condition no longer holds at the next start, so the player probably keeps returning as the device account. Correcting this at the moment the credentials are found missing is therefore much better than trying to reconcile two accounts later.

I want a separate branch for missing mobile credentials together with a live session, placed ahead of the plain mobile fallback. The chooser condition stays exactly as it is, and so does the final branch that uses stored credentials, since the new condition begins with the same null test on mobile_id and mobile_pass. Someone with both values stored never reaches it, whether or not they are signed in.

The other obvious route is to drop the session test from the first-install condition and let the chooser appear. That would ask a signed-in player a question whose answer the session already holds, and it would do nothing for a start without a loader or with the installed marker set. Reading the profile covers all of those cases, and the chooser remains useful as the place to go when the profile cannot be had.

For the profile I use the graphRequest call that the friends lookup already makes, with the path "me". The plugin probably offers a more direct way to fetch a typed profile, but I would rather rely on a call whose shape is established here than on a signature I have to guess. I ask for no explicit field list either: an account or API version that does not know one of the fields could turn the whole request into an error, whereas an absent optional field is harmless.

The cost of that choice is that the answer arrives as a dictionary, while the chooser delivers a FacebookMeResult. I don't want to construct the plugin's type myself, because I can't be sure its members are writable. A small private FacebookProfile holding id, name, username, email and gender lets both sources meet. It keeps the member names of the plugin type, so createFacebookUser only needs a different parameter type and its use of data.id and the other members can stay as written.

userTypeChoose then becomes a thin adapter. It keeps its signature, because the invokeCreation event is subscribed with it, and copies the result into a FacebookProfile, or passes null on when the player picked a device-only account. The existing steps, starting with the null test and the me/friends request, continue in createChosenUser. A restored player thus goes through the same friends lookup as a player who has just signed in, instead of a shortened registration that would leave the friends out.

Not every answer counts as a profile. readProfile returns null unless both id and name are present and non-empty. Without an id there is nobody to restore, and a missing name would leave the new user with a blank one. Username, email and gender may be null; createFacebookUser should already replace those with its usual "unknown" text, which is worth confirming when testing.

With the first start from above and a reply holding id "1001" and name "Player One" but no email, the new branch requests "me", readProfile yields that id and name with a null email, and createChosenUser goes on to request the friends and register a Facebook user. Under the present lines the same start ends in createMobileUser without the id "1001" ever being looked up. The reply to the registration should then store the identity for the following starts, as it probably does for a player coming from the chooser.

Now suppose the session looks valid locally but the request returns an error, for instance because the permission has been withdrawn. Ending the task with a failure would be the strict answer, yet the local session might keep looking valid and the player would hit the same wall at every start. With a loader present I show the chooser instead, so the player can sign in again or settle for a device account. How the chooser behaves while a stale session is still around has to be checked on a device.

Without a loader there is nowhere to show the chooser. In that case createChosenUser receives null and falls through to the mobile user, which is what happens today in that situation. This matters because the loader is looked up in the scene and may well be missing. Bootstrap adds this component directly and SocialTests queues it right after FacebookInitalization, so nothing about how the task is set up needs to change; completion simply arrives later than the profile reply.

To show the chooser from two points, its setup moves out of Execute into showUserTypeChooser: hide loadingText, activate userType, subscribe the three handlers. At most one of the two points runs in a single start, because the first-install condition requires that no session is valid and the restore branch requires that one is, so the handlers are not subscribed twice. The comment in the remaining mobile branch also has to say that no session is live there, and the overview at the top should describe four paths.

Tests should pin down the branch choice first: credentials missing with a valid session leads to a "me" request and a Facebook registration, while the same state without a session, with the installed marker set, still gives a mobile user. Then come the replies: an error, an empty dictionary and one lacking name should each bring up the chooser when the loader exists and a mobile user when it does not. Finally, a start with both mobile credentials stored and a live session should issue no profile request at all.

@@ -1,9 +1,11 @@
 /*
  * Establishes the player's server identity at startup and installs it as the global AMF credential
- * header. Execute reads stored ids from device data and takes one of three paths. On a first
+ * header. Execute reads stored ids from device data and takes one of four paths. On a first
  * install with a loader screen, it shows the user-type chooser and waits for its events. With
- * mobile credentials missing, it creates a mobile user at once. Otherwise it sets the API URL and
- * header from the stored Facebook or mobile credentials and completes. New users are created
+ * mobile credentials missing and a live Facebook session, it restores the Facebook user from the
+ * session's profile. With mobile credentials missing and no session, it creates a mobile user at
+ * once. Otherwise it sets the API URL and header from the stored Facebook or mobile credentials
+ * and completes. New users are created
  * through MobileService, and the response handlers derive a password from the returned userId,
  * save both and switch the header. Any remote or parse failure raises a connection problem event
  * and fail.
@@ -33,6 +35,19 @@
 
     private PersistentData _deviceData;
 
+    /// <summary>
+    /// The profile fields needed to create a Facebook user, whether they come from the chooser or
+    /// from a live session.
+    /// </summary>
+    private class FacebookProfile
+    {
+        public string id;
+        public string name;
+        public string username;
+        public string email;
+        public string gender;
+    }
+
     #region ITask
 
     public event OnTaskDelegate complete;
@@ -84,19 +99,22 @@
             }
 
             //First start
-            GameObject GOFBConnectionPopup = _GOLoader.transform.FindChild("userType").gameObject;
-            _GOLoader.transform.FindChild("loadingText").gameObject.SetActive(false);
-            GOFBConnectionPopup.SetActive(true);
-
-            UserTypeChoose userType = GOFBConnectionPopup.GetComponent<UserTypeChoose>();
-            userType.invokeStart += userTypeStart;
-            userType.invokeCancel += userTypeCancel;
-            userType.invokeCreation += userTypeChoose;
+            showUserTypeChooser();
+        }
+        else if ((mobile_id == null || mobile_pass == null) && FacebookAndroid.isSessionValid())
+        {
+            // The player is still signed in to Facebook, so the session tells who they are.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("DEBUG - Restoring facebook user from live session");
+            }
+            restoreFacebookUser();
         }
         else if (mobile_id == null || mobile_pass == null)
         {
-            // Reached when install was marked, or a session or Facebook id exists, but mobile
-            // credentials are absent; a fresh mobile user is created.
+            // Reached without a live session when install was marked, a Facebook id exists or
+            // there is no loader, but mobile credentials are absent; a fresh mobile user is
+            // created.
             Debug.LogError("Sth goes wrong during first installation");
             createMobileUser();
         }
@@ -131,6 +149,21 @@
     }
 
     /// <summary>
+    /// Shows the chooser in place of the loading text and waits for its events. Requires a loader.
+    /// </summary>
+    private void showUserTypeChooser()
+    {
+        GameObject GOFBConnectionPopup = _GOLoader.transform.FindChild("userType").gameObject;
+        _GOLoader.transform.FindChild("loadingText").gameObject.SetActive(false);
+        GOFBConnectionPopup.SetActive(true);
+
+        UserTypeChoose userType = GOFBConnectionPopup.GetComponent<UserTypeChoose>();
+        userType.invokeStart += userTypeStart;
+        userType.invokeCancel += userTypeCancel;
+        userType.invokeCreation += userTypeChoose;
+    }
+
+    /// <summary>
     /// Hides the chooser and shows the loading text; userTypeCancel does the reverse.
     /// </summary>
     private void userTypeStart()
@@ -153,7 +186,24 @@
 
     private void userTypeChoose(FacebookMeResult data)
     {
-        // A null profile means a device-only account was chosen.
+        FacebookProfile profile = null;
+        if (data != null)
+        {
+            profile = new FacebookProfile();
+            profile.id = data.id;
+            profile.name = data.name;
+            profile.username = data.username;
+            profile.email = data.email;
+            profile.gender = data.gender;
+        }
+
+        createChosenUser(profile);
+    }
+
+    private void createChosenUser(FacebookProfile data)
+    {
+        // A null profile means a device-only account was chosen, or that a live session gave no
+        // usable profile and there is no loader to show the chooser on.
         if (data != null)
         {
             Facebook.instance.graphRequest("me/friends?fields=id", (error, obj) =>
@@ -207,6 +257,62 @@
         }
     }
 
+    /// <summary>
+    /// Reads the profile of the live Facebook session and creates the user from it. Without a
+    /// usable profile the player is asked through the chooser, if there is a loader to show it.
+    /// </summary>
+    private void restoreFacebookUser()
+    {
+        Facebook.instance.graphRequest("me", (error, obj) =>
+        {
+            FacebookProfile profile = null;
+
+            if (error != null)
+            {
+                Debug.Log("me Error: " + error);
+            }
+            else
+            {
+                profile = readProfile(obj as Dictionary<string, object>);
+            }
+
+            if (profile == null && _GOLoader != null)
+            {
+                showUserTypeChooser();
+            }
+            else
+            {
+                createChosenUser(profile);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns null unless both id and name are present; the other fields may stay null.
+    /// </summary>
+    private FacebookProfile readProfile(Dictionary<string, object> fields)
+    {
+        FacebookProfile profile = new FacebookProfile();
+        profile.id = readField(fields, "id");
+        profile.name = readField(fields, "name");
+        profile.username = readField(fields, "username");
+        profile.email = readField(fields, "email");
+        profile.gender = readField(fields, "gender");
+
+        bool usable = !String.IsNullOrEmpty(profile.id) && !String.IsNullOrEmpty(profile.name);
+        return usable ? profile : null;
+    }
+
+    private string readField(Dictionary<string, object> fields, string key)
+    {
+        object value;
+        if (fields != null && fields.TryGetValue(key, out value) && value != null)
+        {
+            return value.ToString();
+        }
+        return null;
+    }
+
     private void createMobileUser()
     {
 
@@ -235,7 +341,7 @@
         _remoteManager.Call(request);
     }
 
-    private void createFacebookUser(FacebookMeResult data, string friends)
+    private void createFacebookUser(FacebookProfile data, string friends)
     {
         Amf3Object credentials = new Amf3Object();
         Amf3Array serviceParams = new Amf3Array();
